Agencies close to the user get a useless distance in the agency list. Every distance is written in kilometers with one decimal, so an agency 40 meters away reads "0.0 km", and two agencies 360 and 440 meters away both read "0.4 km". Short distances are where the figure matters most, because the user may be choosing which agency to walk to. Anything under one kilometer should read in whole meters, such as "40 m". Distances of one kilometer or more must keep their present text, including the decimal separator of the current culture, and agencies without a distance must still show none.

ConfigureDistanceView takes a nullable distance and, when there is one, turns it into text with the format "F1", the current culture and the suffix " km". There is a single format and a single unit, whatever the size of the value. The suffix is attached with no conversion, so the incoming number is a count of kilometers.

The fault is one of resolution. One decimal of a kilometer is a step of 100 meters, which is fine for an agency several kilometers away and far too coarse for one around the corner. With 0.04 the present code writes "0.0 km", which tells the user that the agency is where they stand. With 0.36 and 0.44 it writes "0.4 km" for both, so two nearby agencies with different distances look equally far.

The smallest remedy would be a second decimal in the format. I reject it for two reasons. It would alter every longer distance as well, turning "3.5 km" into "3.46 km" for 3.456, and it would still give "0.00 km" for an agency 4 meters away. Switching the unit below one kilometer solves the short range and leaves the long range alone. Whole meters are then the natural precision: 0.04 becomes "40 m", while 0.36 and 0.44 become "360 m" and "440 m".

The place where the unit switches needs care. If I compared the raw value with one kilometer and rounded afterwards, 0.9996 would pass as a short distance, round to 1000 and read "1000 m". So I round to meters first and compare the rounded figure with 1000. For 0.9996 the rounded figure is 1000, which is not below the limit, and the kilometer branch writes "1.0 km", just as today. A value of 0.96 does change, from "1.0 km" to "960 m", and that is the intended effect, since the old text hid 40 meters.

The kilometer branch must format the original value, not the rounded meters divided back. That keeps the text for anything from one kilometer up identical: 3.456 still gives "3.5 km" with an English culture and "3,5 km" with a French one. The meter branch uses the current culture too, for consistency, although a whole number below 1000 in the "F0" format needs neither a decimal nor a group separator.

A few inputs sit at the edges. An exact zero reads "0 m", which is true and clearer than "0.0 km". A null distance never reaches the formatting, because the null check stays in ConfigureDistanceView and the layout is still hidden in that case. A negative distance has no meaning here; it would now come out in meters instead of kilometers, and I see no reason to add a rule for it.

The choice of unit deserves its own small function, FormatDistance, so that ConfigureDistanceView keeps to filling the label and setting visibility. With two units in play, the constants DISTANCE_FORMAT and DISTANCE_UNIT would be ambiguous, so I name them after kilometers and give meters a matching pair. They are private, so no other class depends on the old names. The comment with the 3.456 example belongs beside the formatting, and the description at the top of the file should mention the meters. The cell is created through a DataTemplate from its type, and neither the class name nor its constructor is affected.

A test should pin the text of DistanceLabel for a handful of distances under a fixed culture: 0 gives "0 m", 0.04 gives "40 m", 0.96 gives "960 m", 0.9996 and 1 both give "1.0 km", and 3.456 gives "3.5 km". Repeating the last one with a French culture guards the comma. One more case should bind an agency without a distance and check that DistanceLayout is not visible.

@@ -1,7 +1,8 @@
 /*
  * Fills one list cell's controls from an AgencyViewModel each time the binding context changes,
  * instead of using XAML bindings. The name, formatted address, type label and optional distance
- * are written into named controls. The last item hides its separator and, on tablets only, gets a
+ * are written into named controls; a distance shorter than one kilometer is given in meters. The
+ * last item hides its separator and, on tablets only, gets a
  * rounded border. Tapping the cell sends the agency to the view model's select command.
  */
 using System;
@@ -19,8 +20,11 @@
     public partial class AgencyViewCell : ViewCell
     {
         private const double AGENCY_CELL_BORDER_RADIUS = 24;
-        private const string DISTANCE_FORMAT = "F1";
-        private const string DISTANCE_UNIT = " km";
+        private const double METERS_PER_KILOMETER = 1000;
+        private const string KILOMETERS_FORMAT = "F1";
+        private const string KILOMETERS_UNIT = " km";
+        private const string METERS_FORMAT = "F0";
+        private const string METERS_UNIT = " m";
 
         public AgencyViewCell()
         {
@@ -52,13 +56,26 @@
         {
             if (distance != null)
             {
-                // For example, 3.456 becomes "3.5 km" with an English culture; the decimal
-                // separator follows the current culture, so French gives "3,5 km".
-                var formattedDistance = ((double) distance).ToString(DISTANCE_FORMAT, CultureInfo.CurrentCulture) + DISTANCE_UNIT;
-                DistanceLabel.Text = formattedDistance;
+                DistanceLabel.Text = FormatDistance((double) distance);
             }
             // A null distance hides the whole layout but does not clear the label's previous text.
             DistanceLayout.IsVisible = distance != null;
+        }
+
+        // One decimal of a kilometer is too coarse for a nearby agency: 0.04 would read "0.0 km".
+        // Distances below one kilometer are therefore given in whole meters, here "40 m".
+        private static string FormatDistance(double distanceInKilometers)
+        {
+            // Rounding comes before the comparison, so that 0.9996 gives "1.0 km" and not "1000 m".
+            double distanceInMeters = Math.Round(distanceInKilometers * METERS_PER_KILOMETER);
+            if (distanceInMeters < METERS_PER_KILOMETER)
+            {
+                return distanceInMeters.ToString(METERS_FORMAT, CultureInfo.CurrentCulture) + METERS_UNIT;
+            }
+
+            // For example, 3.456 becomes "3.5 km" with an English culture; the decimal
+            // separator follows the current culture, so French gives "3,5 km".
+            return distanceInKilometers.ToString(KILOMETERS_FORMAT, CultureInfo.CurrentCulture) + KILOMETERS_UNIT;
         }
 
         private void ConfigureAgencyTypeLabel(AgencyType agencyType)
